The Box folder picker always opens with only the collapsed root folder showing. It ignores the public `CurrentSelectedFolder` field, so users who already have an upload folder set must click down the tree to it again every time. When the caller sets `CurrentSelectedFolder` to a backslash path, in the same form that `GetSelectFolder` returns, the dialog should open with the tree expanded to that folder and the folder selected. If part of the path no longer exists, the deepest folder that still matches should be selected. After OK, the field should hold the accepted path.

Today the dialog loads the folder XML on a background worker. The tree is then drawn in `ShowApplicationDirectory`, which hands the string to `DrawRootNode` on the UI thread. `DrawRootNode` adds only the root node, plus a "virtual node" placeholder when the root has children. Deeper levels appear only when `CollectionView_AfterSelect` (and, per the comment, expand) calls `DrawChildNode`. The form declares `public string CurrentSelectedFolder` but nothing reads or writes it. A caller can set it and nothing happens.

The gap is therefore a missing feature, not a bug. Callers create the dialog, assign `Setting`, show it, and read the result through `GetSelectFolder(ref folderPath, ref uploadid)`. So they already hold the previous path. What is missing is a way for the dialog to use it. Every time the picker opens, the user starts from a collapsed root.

The path format is already defined by the file itself. `GetSelectFolder` walks `ParentFolder` up to the root, whose parent `DrawRootNode` sets to null, and joins the names with backslashes. For root "All Files", parent "Docs" and selection "Reports" it gives "All Files\Docs\Reports". I want `CurrentSelectedFolder` to accept exactly that string, so a value the caller stored from an earlier run round-trips unchanged. To keep the two directions from drifting apart, I move the upward walk into a small static helper, `BuildFolderPath`. `GetSelectFolder` uses it with the same output as before, and `BTN_OK_Click` uses it to write the accepted path back into `CurrentSelectedFolder`. That write-back is the one change a caller can observe. After OK, the field holds the same string `GetSelectFolder` will return. The `DrawRootNode` comment that says the null parent ends "the path walk in GetSelectFolder" becomes false, so I point it at the helper instead.

The downward walk is the harder half because children are drawn lazily. I cannot search `node.Nodes` for a name until `DrawChildNode(node)` has replaced the placeholder with real children. So the new `SelectCurrentFolder` method calls `DrawChildNode` on each node before looking among its children. This reuses the existing code path rather than adding a second way of populating nodes. That matters because `DrawChildNode` maintains `_folderMap`, removes the virtual node and sets `IsDrawing`. The `IsDrawing` guard means a later user click or expand on the same node does not add the children a second time, so the programmatic walk and the interactive path cannot conflict.

Matching a child goes through `_folderMap.TryGetValue` rather than node text alone. Any node that is not in the map is skipped, as is any entry whose `IsFolder` is false. That excludes file items, which `DrawChildNode` also adds, so a path can never land on a file. I prefer an exact ordinal match on `BoxNetFolder.Text` and fall back to the first case-insensitive match. Box treats folder names case-insensitively, and a stored path may differ in case from the current listing. I use `TryGetValue` and not the indexer because, as the comments note, the indexer throws for unmapped nodes.

For the root I compare the first segment with the root node's text case-insensitively. If it matches, the walk starts at the second segment. If it does not, I treat the whole string as relative to the root, so "Docs\Reports" also works. I considered rejecting such paths, but a caller that stores only the part below the root is a plausible shape of input, and accepting it costs one branch.

When a segment is not found, the walk stops and the deepest matched node is selected. A folder renamed or deleted on Box then still drops the user next to where it used to be, instead of leaving the tree collapsed. Selection is done by assigning `CollectionView.SelectedNode` and calling `EnsureVisible`, which expands every ancestor. Assigning `SelectedNode` fires `AfterSelect`, so `DrawChildNode` also runs on the final node and its children appear, just as they would after a click.

I call the new method from `ShowApplicationDirectory`, in a new else branch reached only when `DrawRootNode` returned true. That branch runs on the UI thread, because the method re-invokes itself through `CollectionView.Invoke` when called from the worker, so touching the tree there is safe. It also runs before `OnEndRetainDirectory` calls `EnableOKButton`. When OK becomes usable, the preselected node is already in place, and pressing OK right away accepts it through the unchanged check in `BTN_OK_Click`.

I do not put the call inside `DrawRootNode`. That method's job is drawing from XML, and its catch turns any exception into the "cannot be drawn" error. A lookup that fails for an ordinary reason, such as a missing folder, should not show that message. `SelectCurrentFolder` returns early when `CurrentSelectedFolder` is null or empty, when the tree has no nodes, and when splitting with `RemoveEmptyEntries` leaves nothing. A bare "\\" therefore does nothing, and doubled or trailing backslashes are tolerated.

The first example is `CurrentSelectedFolder` = "All Files\Docs\Reports" with root "All Files" containing "Docs", which contains "Reports". Today the dialog shows the collapsed "All Files" node with nothing selected. With the change the segments are "All Files", "Docs", "Reports". The first matches the root, Docs and Reports are found in turn, and "Reports" is selected with "All Files" and "Docs" expanded. Pressing OK leaves `CurrentSelectedFolder` as "All Files\Docs\Reports", and `GetSelectFolder` returns that same path with the Reports id.

The second example is the same value after "Reports" has been deleted. Docs is found, the search for Reports returns null, and "Docs" is selected. A value of "Projects" with no such folder under the root leaves the root selected. Today nothing would be selected. This differs only when the caller supplied a path, and an empty field behaves exactly as before.

A limit worth stating is that a folder whose name itself contains a backslash cannot be matched, because the split breaks it apart. The walk then stops at its parent. The same ambiguity already exists in the string `GetSelectFolder` produces, so I accept it instead of inventing an escaping scheme that no stored value uses.

Tests should pin down several cases: the round trip, where OK on a node followed by reopening with the returned path selects the same node; relative paths; a case-only difference; a stop at the deepest match; a file whose name equals a segment, which must be skipped in favour of a folder or cause a stop; an empty field, which must leave `SelectedNode` null; and no duplicate children after clicking a node the walk already drew.

@@ -38,7 +38,9 @@
         public delegate void ShowStatusHandler(string result);
         public delegate void ShowTreeNodeHandler(string tree);
 
-        // The Current Selected Folder
+        // The Current Selected Folder. Set it before the dialog is shown to open the tree at that
+        // folder, using the backslash path form that GetSelectFolder returns. After OK it holds
+        // the path of the accepted folder.
         public string CurrentSelectedFolder;
 
         /// <summary>
@@ -188,6 +190,11 @@
                 // Folder data that cannot be drawn is reported as a failed retrieval.
                 MessageBox.Show(this, BoxNetResource.GetString("STR_BOXNET_FOLDER_ERR2"), CloudUploaderBaseResource.GetString("ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else
+            {
+                // Open the tree at the folder the caller passed in, if any.
+                SelectCurrentFolder();
+            }
         }
 
         /// <summary>
@@ -214,7 +221,7 @@
                 {
                     BoxNetFolder tempFolder = new BoxNetFolder();
                     BoxNetFolder rootFolder = BoxNetFolder.ConstructFoldersTree(root, ref tempFolder);
-                    // A null parent on the root ends the path walk in GetSelectFolder.
+                    // A null parent on the root ends the path walk in BuildFolderPath.
                     rootFolder.ParentFolder = null;
                     TreeNode node = this.CollectionView.Nodes.Add(rootFolder.Text);
                     // Add the node and its linked BoxNetFolder Object into Dictionary
@@ -241,6 +248,79 @@
         }
 
         /// <summary>
+        /// Expands the tree down to CurrentSelectedFolder and selects it
+        /// </summary>
+        private void SelectCurrentFolder()
+        {
+            if (string.IsNullOrEmpty(this.CurrentSelectedFolder) || this.CollectionView.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            string[] names = this.CurrentSelectedFolder.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            TreeNode current = this.CollectionView.Nodes[0];
+            int start = 0;
+            // A path built by GetSelectFolder starts with the root name. A path without it is
+            // taken as relative to the root.
+            if (string.Equals(current.Text, names[0], StringComparison.OrdinalIgnoreCase))
+            {
+                start = 1;
+            }
+
+            for (int i = start; i < names.Length; i++)
+            {
+                // Children are drawn lazily, so they have to be drawn before they can be searched.
+                this.DrawChildNode(current);
+                TreeNode child = this.FindChildFolderNode(current, names[i]);
+                if (child == null)
+                {
+                    break;
+                }
+                current = child;
+            }
+
+            // Stops at the deepest folder that matched, so a folder renamed or removed on Box
+            // still leaves the user close to where it was.
+            this.CollectionView.SelectedNode = current;
+            current.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Find a drawn child folder node by name
+        /// </summary>
+        /// <param name="parentNode">Parent Node</param>
+        /// <param name="name">Folder name to look for</param>
+        /// <returns>The matching node, or null if no child folder has that name.</returns>
+        private TreeNode FindChildFolderNode(TreeNode parentNode, string name)
+        {
+            TreeNode match = null;
+            foreach (TreeNode child in parentNode.Nodes)
+            {
+                BoxNetFolder folder;
+                // Skips placeholders and file items, so a path never ends on a file.
+                if (!this._folderMap.TryGetValue(child, out folder) || folder == null || folder.IsFolder == false)
+                {
+                    continue;
+                }
+                // An exact match wins. Otherwise the first match ignoring case is used.
+                if (string.Equals(folder.Text, name, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+                if (match == null && string.Equals(folder.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = child;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Click event for OK Button
         /// </summary>
         /// <param name="sender">Source of the event</param>
@@ -257,6 +337,7 @@
                     throw new Exception();
                 }
                 this._selectedFolder = this._folderMap[this.CollectionView.SelectedNode];
+                this.CurrentSelectedFolder = BuildFolderPath(this._selectedFolder);
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -296,21 +377,32 @@
             // Only Folder Then Process Otherwise ignore
             if (this._selectedFolder.IsFolder == true)
             {
-                folderpath = this._selectedFolder.Text;
-                BoxNetFolder tempFolder = this._selectedFolder;
-
-                // Walks up to the root, whose ParentFolder is null, joining names with
-                // backslashes. For example, root "All Files", parent "Docs" and selection
-                // "Reports" give "All Files\Docs\Reports".
-                while ((tempFolder = tempFolder.ParentFolder) != null)
-                {
-                    folderpath = tempFolder.Text + "\\" + folderpath;
-                }
-
+                folderpath = BuildFolderPath(this._selectedFolder);
                 folderid = this._selectedFolder.Id;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Build the backslash path of a folder
+        /// </summary>
+        /// <param name="folder">The folder to build the path for</param>
+        /// <returns>The path from the root down to the folder.</returns>
+        private static string BuildFolderPath(BoxNetFolder folder)
+        {
+            string folderpath = folder.Text;
+            BoxNetFolder tempFolder = folder;
+
+            // Walks up to the root, whose ParentFolder is null, joining names with
+            // backslashes. For example, root "All Files", parent "Docs" and selection
+            // "Reports" give "All Files\Docs\Reports".
+            while ((tempFolder = tempFolder.ParentFolder) != null)
+            {
+                folderpath = tempFolder.Text + "\\" + folderpath;
+            }
+
+            return folderpath;
         }
 
         /// <summary>
